Every time the About box asks for its second product line, or the splash screen asks for its version line, the data object builds a new product manifest reader and does three manifest lookups. A dialog that repaints or asks for its lines again repeats all of that work, although the answers depend only on the suite's major.minor version and the product id. The manifest should be read once per suite version and product id for the life of the object. Every line and every property value callers see must stay exactly as it is today.

The costly part of building lines is RetrieveVersionInformation. ProductInfoTextLine calls it for slot 1 whenever neither the EOS nor the Trimble bit is set, and VersionTextLine calls it for index 1. Each call splits SuiteVersion on '.', formats MajorMinor, constructs a ProductManifestLite, and asks it for the suite description, the alpha version and the product version. The manifest is installed product data, so these are probably file reads and parses. None of that is needed when the inputs have not changed since the last call.

The results of those lookups depend only on three things: the manifest name taken from Strings.TimberlineOffice, the MajorMinor derived from SuiteVersion, and ProductId. The suite description and alpha version do not even use ProductId. So the obvious improvement is to remember what the last successful lookup returned, together with the key it was made for, and skip the manifest when the key matches.

I cannot simply stop assigning the fields once they are filled, and that matters here. Today every call overwrites MajorMinor, CDDescription, AlphaVersion and CDVersion, and callers rely on that. VersionTextLine truncates CDVersion in place at the first space, through the public property. It is only the re-read on the next call that brings the full value back, so a second call does the same truncation on the same input. A caller may also set CDVersion by hand and expect the manifest value to win on the next line request. One use in the program does exactly this: it sets ProductId to "ZZ" and CDVersion to "3 Final", then expects VersionTextLine(1) to come back empty. So on a hit I still assign all four fields, only from remembered private copies rather than from the manifest. Everything a caller can observe stays as it is. The one difference is that a manifest edited on disk while the object is alive is not seen, and I think that is acceptable for installed product data.

The key has to include ProductId, because GetProductVersion takes it. In the case above, ProductId changes from the empty string to "ZZ" between the two calls. The key no longer matches, the manifest is read again, and CDVersion is overwritten with whatever the manifest returns for that product, just as now. I compare with the static string.Equals and StringComparison.Ordinal. ProductId is set through a COM-visible property and could be null, and the static form handles null on either side without throwing. I include the manifest name in the key too. It is a resource string and very probably constant, but comparing it is cheap, and it keeps the remembered values honest if it ever varies.

Failure handling needs care. Today the four assignments happen in order: construct the reader, set MajorMinor, then the three lookups. If one of them throws, the catch logs it and the fields that were already assigned keep their new values. I keep exactly that sequence on a miss, still writing straight into the fields. I record the remembered copies and the key only after all three lookups have returned. So a failed read leaves nothing new behind, and the next call tries the manifest again, as it does now. If an earlier key was stored successfully, its copies stay valid for that key. A later hit on it gives the same values a fresh read would have given.

While I am in this method I also drop the per-call Split and the char array allocated for it. The condition split.Length >= 2 is true exactly when SuiteVersion contains at least one dot. The joined value split[0] + "." + split[1] is the text up to, but not including, the second dot, or the whole string if there is no second dot. So I look up the first dot and, from just after it, the second dot. If there is no first dot, the fields are left alone, as before. Otherwise MajorMinor is either the whole string or the substring before the second dot.

The odd inputs give the same results. For "9.8.0" the dots are at 1 and 3, and the result is "9.8", as the doc comment says. For "9.8" there is no second dot, so the result is "9.8". For "9..0" Split gives "9", "" and "0", joined as "9.". The second dot is at 2, so the substring is "9." as well. A lone "." gives "." both ways. A value without a dot, such as "9", changes nothing either way. A null SuiteVersion throws inside the try in both versions and is logged in the same way.

Here is one example traced through. Take SuiteVersion "9.8.0" and ProductId "AP" with no copyright bits set. Today, ProductInfoTextLine(1) reads the manifest and fills the fields. If the dialog asks for that line again, the manifest is read again with the same answers. After the change, the first request reads it and remembers "9.8", the manifest name and "AP" along with the three results. The second request finds the same key and copies the three results back, without constructing a reader. Both requests return the same formatted line as before. If the splash screen then asks for VersionTextLine(1) on the same object, that is a hit too. CDVersion is restored to the full remembered string before it is truncated, so calling it twice gives the same text twice.

A second example is the existing expectation around VersionTextLine. SuiteVersion is "1.0.0", and ProductInfoTextLine(1) runs with an empty ProductId, which is a miss and a read. Then ProductId becomes "ZZ" and CDVersion becomes "3 Final". VersionTextLine(1) computes the key "1.0" plus "ZZ", which does not match. It reads the manifest and overwrites CDVersion exactly as it does today, so the result is still the empty string that is expected.

I considered leaving the reader alone and only avoiding the lookups that a given line does not need. For instance, VersionTextLine only uses CDVersion. But both callers leave all four fields refreshed and visible through public properties, so skipping any lookup on the first call would change what those properties hold. Remembering the complete result per key keeps that contract. I also considered resetting a flag in the SuiteVersion and ProductId setters. A key compared at the point of use is simpler and cannot be missed by a future setter. It also copes with the manifest name resource, which has no setter at all.

The extra state is a flag, the three key strings and the three remembered values. They are private fields that start empty, like the other string fields in the class. The header comment at the top of the file says version details are cached in the instance's fields, which is only loosely true today because they are re-read every time. I update it and the method's doc comment to describe when the manifest is actually read. I also add a short note next to the truncation in VersionTextLine so nobody later assumes the truncation sticks.

Tests should pin several things. Calling ProductInfoTextLine(1) twice returns identical text. A CDVersion set by hand between two requests with the same key is still replaced by the manifest value. VersionTextLine(1) called twice in a row returns the same string. Changing ProductId or SuiteVersion's major.minor produces a fresh read, as the existing "ZZ" case shows. SuiteVersion values such as "9..0" and "9" still give "9." and no change respectively.

@@ -4,8 +4,9 @@
  * lines a section has, then asks for each line and its bold and indent flags by position. Optional
  * lines are set by the AdditionalCopyrights bit flags and by which folder strings are non-empty.
  * The index adjusters map a caller's position onto a fixed set of slots, so lines that are turned
- * off are skipped. Version details are read lazily from the product manifest while lines are being
- * built, and are cached in the instance's fields.
+ * off are skipped. Version details are looked up in the product manifest the first time a line
+ * needs them for a given suite major.minor and product id. Later line requests copy the remembered
+ * results back into the instance's fields instead of reading the manifest again.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -56,6 +57,17 @@
         private bool _useDesktopBranding   = false;
         private int _UseCount = 0;
 
+        // Results of the last successful product manifest lookup, and the key they belong to.
+        // RetrieveVersionInformation copies these back into the public fields instead of reading
+        // the manifest again while the key stays the same.
+        private bool   _manifestCached          = false;
+        private string _manifestCacheName       = "";
+        private string _manifestCacheMajorMinor = "";
+        private string _manifestCacheProductId  = "";
+        private string _manifestCDDescription   = "";
+        private string _manifestAlphaVersion    = "";
+        private string _manifestCDVersion       = "";
+
         public TSApplicationData()  {
         }
         //Derived from ITSApplicationData2
@@ -106,24 +118,58 @@
         /// Fills MajorMinor, CDDescription, AlphaVersion and CDVersion from the product manifest,
         /// using the first two dot-separated parts of SuiteVersion. For example, "9.8.0" gives
         /// MajorMinor "9.8". If SuiteVersion has fewer than two parts, those fields keep their
-        /// current values. Any exception is logged and not rethrown, so line building carries on
-        /// with whatever values the fields already hold.
+        /// current values. The manifest is read only when the manifest name, MajorMinor or
+        /// ProductId differ from the last successful read. Otherwise the values from that read are
+        /// copied back into the fields. Any exception is logged and not rethrown, so line building
+        /// carries on with whatever values the fields already hold, and nothing is remembered from
+        /// a read that failed.
         /// </summary>
         private void RetrieveVersionInformation()
 		{
 			try
 			{
 				string manifestName = Strings.TimberlineOffice;
-				
-				string [] split		= SuiteVersion.Split(new char[]{'.'});
-	
-				if (split.Length >= 2)
+				string suiteVersion	= SuiteVersion;
+
+				// Same result as splitting on '.' and joining the first two parts, but without
+				// building a parts array on every line request.
+				int firstDot		= suiteVersion.IndexOf('.');
+
+				if (firstDot >= 0)
 				{
+					int secondDot		= suiteVersion.IndexOf('.', firstDot + 1);
+					string majorMinor	= (secondDot < 0) ? suiteVersion : suiteVersion.Substring(0, secondDot);
+					string productId	= this.ProductId;
+
+					if (_manifestCached
+						&& string.Equals(_manifestCacheName,       manifestName, StringComparison.Ordinal)
+						&& string.Equals(_manifestCacheMajorMinor, majorMinor,   StringComparison.Ordinal)
+						&& string.Equals(_manifestCacheProductId,  productId,    StringComparison.Ordinal))
+					{
+						// Same key as the last successful lookup: put the remembered values back,
+						// which also undoes any change a caller or VersionTextLine made to them.
+						MajorMinor		= majorMinor;
+						CDDescription	= _manifestCDDescription;
+						AlphaVersion	= _manifestAlphaVersion;
+						CDVersion		= _manifestCDVersion;
+						return;
+					}
+
 					ProductManifestLite pm	= new ProductManifestLite();
-					MajorMinor				= string.Format("{0}.{1}", split[0], split[1]);
+					MajorMinor				= majorMinor;
 					CDDescription			= pm.GetSuiteDescription (manifestName, MajorMinor);
 					AlphaVersion			= pm.GetSuiteAlphaVersion(manifestName, MajorMinor);
-					CDVersion				= pm.GetProductVersion   (manifestName, MajorMinor, this.ProductId);
+					CDVersion				= pm.GetProductVersion   (manifestName, MajorMinor, productId);
+
+					// Remembered only after all three lookups succeed, so a failed read is tried
+					// again on the next call just as before.
+					_manifestCacheName			= manifestName;
+					_manifestCacheMajorMinor	= majorMinor;
+					_manifestCacheProductId		= productId;
+					_manifestCDDescription		= CDDescription;
+					_manifestAlphaVersion		= AlphaVersion;
+					_manifestCDVersion			= CDVersion;
+					_manifestCached				= true;
 				}
 			}
 			catch (Exception ex)
@@ -605,6 +651,8 @@
                     RetrieveVersionInformation();
 
                     // In Splash Screen truncate the CD Version = CD + " " + description
+                    // The truncation does not carry over to the next call, because
+                    // RetrieveVersionInformation puts back the full value from the manifest.
                     int endCD = CDVersion.IndexOf(" ");
                     // A space at position 0 is not cut, which keeps an empty result from coming
                     // out of a value that starts with a space.
